The gift flyer's size is given as fixed pixel amounts, so where it enters and where it loops depend on the device. On a 1440x2560 screen it starts proportionally higher than on 1080x1920 and can appear or vanish while partly in view. On small screens it starts lower and lingers out of sight. Its path should look the same at any resolution, and screens 1920 pixels high should keep today's path.

Awake builds StartScreenPos from Screen.width, Screen.height, planeWeight and planeHeight, and Update compares the flyer's screen x with minus half of planeWeight. The screen terms grow with the device, but 250 and 300 are raw pixels everywhere. The flyer itself moves in world space, so the number of pixels it covers probably follows the screen height, as it does for a camera with a fixed vertical extent. The constants therefore only suit one screen height.

Numbers make this plain. At 1080x1920 the start is (1205, 980), about 51% of the way up. At 1440x2560 the present arithmetic gives (1565, 1406), about 55% up, and the loop limit stays at -125. At 720x1280 it gives (845, 553), only about 43% up. With the plane size scaled by Screen.height over 1920, the large screen gives roughly (1607, 1306) with a limit near -167, and the small one roughly (803, 653) with a limit near -83. Both heights return to about 51%, and the horizontal margins grow or shrink with the flyer.

I take 1920 as the reference because the existing comment already works its example on a 1080x1920 screen, and there the factor is exactly 1, so the start point and the limit keep their values. Scaling by width is the obvious alternative, but a fixed vertical extent ties sprite size to height. If some other code fits the camera to the width instead, a tall narrow phone merely gets a slightly wider margin off the edge; that still has to be checked against the camera setup. Measuring the renderer's bounds would avoid a reference altogether, but animated bounds can change from frame to frame, which makes a poor loop limit, and planeHeight and planeWeight would stop being the tuning knobs they are now.

Both horizontal uses need the same half width, so I put it in one small property that the start point and the left-edge check share. Scaling only one of them would make the entry and exit margins disagree. planeHeight and planeWeight keep their names, types and defaults, so values tuned in the inspector still apply, now read as pixels on a 1920-high screen; their comments have to say so. The factor is set in Awake beside the start point, so a window resized later keeps the old start, as it does today. Its default of 1 leaves the plane size unscaled until Awake runs. The integer division in Screen.height * 2 / 3 stays, which keeps the 1920 result exact.

MapController calls ResetPos and ResetAnim on this component; those calls need no change, though on other screen heights the reset position probably shifts with the new start point. A test should pin the start at (1205, 980) and the limit at -125 for 1080x1920, then check that 720x1280 and 1440x2560 give the same start height as a fraction of the screen, within a pixel of rounding. It is also worth watching the flyer enter and leave at both sizes, since the link between sprite size and height is my inference.

@@ -26,21 +26,40 @@
     Vector2 StartScreenPos = new Vector2(1024f, 2048f);
 
     //透明飞机的尺寸
+    /// <summary>
+    /// Plane height in pixels on a screen DesignScreenHeight high, used to lower the start point.
+    /// </summary>
     public float planeHeight = 300;
     /// <summary>
-    /// Plane size in screen pixels, used to place the start point off the right edge and to decide
-    /// when the flyer has left on the left.
+    /// Plane width in pixels on a screen DesignScreenHeight high, used to place the start point off
+    /// the right edge and to decide when the flyer has left on the left.
     /// </summary>
     public float planeWeight = 250;
+
+    // Screen height in pixels that planeHeight and planeWeight are measured on.
+    private const float DesignScreenHeight = 1920f;
+
+    // Real screen pixels per design pixel, set in Awake.
+    private float _screenScale = 1f;
+
+    // Half the plane width in real screen pixels.
+    private float HalfPlaneScreenWidth
+    {
+        get { return planeWeight * _screenScale * 0.5f; }
+    }
 
     #region MonoBehaiour
     private void Awake()
     {
         ModelBinder.BindProp(ModelPropKey.OnGotFreeGift.ToString(), OnGotFreeGift);
+        _screenScale = Screen.height / DesignScreenHeight;
         // Replaces the field default: half a plane width past the right edge, at two thirds of the
-        // screen height minus the plane height. A 1080x1920 screen gives (1205, 980), and the
-        // height part uses integer division.
-        StartScreenPos = new Vector2(Screen.width + planeWeight / 2, Screen.height * 2 / 3 - planeHeight);
+        // screen height minus the plane height, with the plane size scaled to this screen.
+        // A 1080x1920 screen gives (1205, 980), a 1440x2560 screen about (1607, 1306), and
+        // Screen.height * 2 / 3 uses integer division.
+        StartScreenPos = new Vector2(
+            Screen.width + HalfPlaneScreenWidth,
+            Screen.height * 2 / 3 - planeHeight * _screenScale);
     }
 
     private void OnDestroy()
@@ -60,9 +79,9 @@
         // Scaled by Time.deltaTime, so the speeds are per second and pause when timeScale is zero.
         transform.position = new Vector3(transform.position.x - dx, transform.position.y - dy, transform.position.z);
 
-        // Once the screen x is more than half a plane width past the left edge, the flyer jumps
-        // back to the start point.
-        if (Camera.main.WorldToScreenPoint(transform.position).x < -planeWeight * 0.5f)
+        // Once the screen x is more than half a scaled plane width past the left edge, the flyer
+        // jumps back to the start point.
+        if (Camera.main.WorldToScreenPoint(transform.position).x < -HalfPlaneScreenWidth)
         {
             ResetPos();
         }
